Smart aim for the nano beam is unsteady at the edge of its range. An ally in need of healing who drifts back and forth across the limit switches the automatic healing on and off at every check. The last decision also outlives a respawn, an alignment or a spell without beams, so the first moments afterwards run on an old answer. Healing should hold steady through small movements at the edge, without engaging any earlier than now. After any interruption, including smart aim being switched off and on, it should be judged afresh at once.

Smart aim comes down to one flag, `_smartAimTriggered`. As the header says, while it is set the second fire button counts as pressed and the base turns that into auto-aimed shots. The flag is recomputed when `TimeC.fixedFramesSinceSceneStart` is a multiple of `AUTO_NANO_CHECK_INTERVAL`, which is 4. Between checks it keeps its value. Two weaknesses follow, one in how the distance is judged and one in how long an answer is trusted.

The distance test uses a single limit: the first beam's `ProjectileRange` plus half a unit, measured between the two centres of mass. The flag is cleared before each search and set only if some ally passes, so each check forgets what the previous one decided. Two players in a fight are rarely still, and when the gap hovers around the limit the answer can flip on every check. The player then gets a healing stream that stutters for no reason they can see.

Take a projectile range of 10 and an ally who can be healed, with distances of 10.4, 10.6, 10.4 and 10.6 at four successive checks. The present limit is 10.5 each time, so the flag goes true, false, true, false. With a limit that widens to 11.5 once smart aim is engaged, the first check passes at 10.4 against 10.5 and the next three are compared with 11.5, so the flag stays true throughout. An ally who comes in from far away and stops at 11 triggers nothing in either case, because the engaging limit is still 10.5.

The second weakness is staleness. When there are no weapons, or the player is respawning, or the rectifier is running, the tick goes to the base and returns before smart aim is looked at. The flag is left as it was. Say a check on frame 8 sets it, a pause begins on frame 9 and the first live tick is frame 21. Since 21 modulo 4 is 1, frames 21, 22 and 23 all use the answer from frame 8, and only frame 24 asks again. After a respawn the player may be nowhere near that ally.

Clearing the flag during the interruption removes the stale answer, but on its own it has a cost. With the same frames, an ally who is still in range would be ignored until frame 24, whereas today the leftover flag happens to cover those ticks. So I pair the clearing with a request for a check on the next live tick. Frame 21 then looks at the current positions, and frame 24 checks again on the usual schedule. The regular rhythm is untouched; there is just one extra look after an interruption.

The same reset suits the branch where the player has smart aim switched off. That branch already clears the flag on each tick, and switching the setting back on currently waits for the next multiple of four. Using one reset for both cases means that re-enabling also gets an answer on the first live tick. The two situations mean the same thing, that smart aim has no valid opinion at the moment, so I would rather they share one small method than drift apart.

For the edge flicker I considered a time-based hold, where the flag survives a few failed checks. That would also keep the beam firing at an ally who has just been fully healed or who has left quickly, since a failed check does not say why it failed. Widening the distance only affects the distance. `PlayerCanBeHealed` is still asked for each ally the search reaches on each check, so a fully repaired ally stops counting at the next one. Checking more often than every fourth frame would only make the flicker faster.

The release margin is a judgement. I choose 1.5 against the present 0.5, which gives a band one unit wide. Centre of mass is only a rough stand-in for what a beam can reach, since parts of a machine probably extend well away from it, so a slightly longer limit is reasonable for a target already being healed. A much wider band would invite shots that fall short. Both margins become named constants side by side, so that the relation between them is plain and easy to tune.

The wider limit applies to any healable ally, not only to the one who first triggered smart aim. The flag has never recorded which ally that was, and the search stops at the first match. If one ally is fully healed while another sits at 11, smart aim stays on for the second. Tracking a particular ally would need extra state and rules for when that ally dies or changes, which is more than a one-unit band deserves. A reset returns to the narrow limit, so after a respawn an ally at 11 has to come within 10.5 again.

The order of evaluation matters in one spot. The margin depends on the previous value of `_smartAimTriggered`, so the flag must not be cleared before the limit is worked out, as happens now just after the range is computed. Computing the limit first and assigning the search result in one statement avoids that trap. Indexing the first weapon remains safe, because the path with an empty list has already returned by then.

The search itself keeps its behaviour: the same ally list, the local player skipped, the healing test before the distance test, and an inclusive comparison. It moves into its own method so that the tick reads as a decision and the search only answers whether someone is within a given distance. The public setting that the smart aim indicator reads keeps its name and meaning, and the manager is still built from the same two containers and healing propagator. The header needs new wording, because it describes only one limit.

A test should pin the band from both sides: with range 10, an ally at 11 does not engage smart aim from rest but does keep it engaged, and 11.6 releases it. It should also check that an ally who can no longer be healed releases it at any distance. For interruptions, it should engage smart aim, pause, move the ally away and resume on a frame that is not a multiple of four, expecting no trigger on that first tick; the mirror case, with an ally arriving during the pause, should trigger straight away.

@@ -1,10 +1,12 @@
 /*
  * Player-side nano beam manager that adds smart aim and pause conditions to the base manager.
  * Every fourth fixed frame, if the player has smart aim on, it checks whether another ally who can
- * be healed is within the first beam's projectile range plus half a unit. If so, it treats the
- * second fire button as pressed, which the base turns into auto-aimed shots. Firing is blocked
- * while respawning or while the alignment rectifier runs. Reload toggles the smart aim setting and
- * saves it.
+ * be healed is within the first beam's projectile range plus half a unit. Once that holds, the
+ * limit grows to one and a half units past the range until a check fails, so that an ally at the
+ * edge does not switch it on and off. While it holds, the second fire button counts as pressed,
+ * which the base turns into auto-aimed shots. Firing is blocked while respawning or while the
+ * alignment rectifier runs; smart aim is dropped then and checked afresh on the first live tick.
+ * Reload toggles the smart aim setting and saves it.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     {
         const int AUTO_NANO_CHECK_INTERVAL = 4; 
         
+        // Distance allowed past the projectile range, first to engage smart aim and then to keep it
+        // engaged. The release margin must be the larger one, or smart aim flickers at the edge.
+        const float SMART_AIM_ENGAGE_MARGIN = .5f;
+        const float SMART_AIM_RELEASE_MARGIN = 1.5f;
+
         public static readonly string NanoSmartAimSettingsKey = "NanoSmartAimEnabled";
         
         public static bool SmartAimEnabledByPlayer = true; //set by local player through PersistentSettings
@@ -23,6 +30,7 @@
         RigidbodyDataContainer rigidbodyContainer;
         CubeHealingPropagator healingPropagator;
         bool _smartAimTriggered;
+        bool _smartAimCheckDue; //check on the next live tick instead of waiting for the interval
         
         public NanoBeamWeaponManagerPlayer(PlayerTeamsContainer teamsContainer, RigidbodyDataContainer rigidbodyContainer, CubeHealingPropagator healingPropagator)
         {
@@ -60,6 +68,9 @@
             // and then NotFiring.
             if (_weapons.Count == 0 || _isRespawning || alignmentRecifierPaused)
             {
+                // Allies may have moved or been healed by the time firing is possible again.
+                ResetSmartAim();
+
                 //tick in the base just to update button states
                 base.FixedTick(gameObject);
                 return;
@@ -67,39 +78,54 @@
 
             if (SmartAimEnabledByPlayer == false)
             {
-                _smartAimTriggered = false;
+                ResetSmartAim();
             }
             //mod after ticking the AlignmentRectifier, else the duration would have to be modified depending on whether the rectifier is running or not
-            else if ((TimeC.fixedFramesSinceSceneStart % AUTO_NANO_CHECK_INTERVAL) == 0)
+            else if (_smartAimCheckDue || (TimeC.fixedFramesSinceSceneStart % AUTO_NANO_CHECK_INTERVAL) == 0)
             {
-                // Example: a projectile range of 10 gives a limit of 10.5 between the two centres
-                // of mass.
-                float range = _weapons[0].weaponStats.ProjectileRange + .5f;
-                _smartAimTriggered = false;
-                    
-                var allies = teamsContainer.GetPlayersOnAllyTeam(TargetType.Player);
-
-                var myRigidbody = rigidbodyContainer.GetRigidBodyData(TargetType.Player, teamsContainer.localPlayerId);
-                foreach (var allyId in allies)
-                {
-                    // The local player is skipped so that it cannot trigger smart aim on itself.
-                    if (allyId != teamsContainer.localPlayerId)
-                    {
-                        var allyRigidbody = rigidbodyContainer.GetRigidBodyData(TargetType.Player, allyId);
-                        if (healingPropagator.PlayerCanBeHealed(TargetType.Player, allyId) && Vector3.Distance(allyRigidbody.worldCenterOfMass, myRigidbody.worldCenterOfMass) <= range)
-                        {
-                            _smartAimTriggered = true;
-                            // One qualifying ally is enough, so the search stops at the first
-                            // match.
-                            break;
-                        }
-                    }
-                }
+                _smartAimCheckDue = false;
+                _smartAimTriggered = IsHealableAllyWithin(GetSmartAimRange());
             }
                 
             base.FixedTick(gameObject);
         }
         
+        void ResetSmartAim()
+        {
+            _smartAimTriggered = false;
+            _smartAimCheckDue = true;
+        }
+
+        // Example: a projectile range of 10 gives a limit of 10.5 between the two centres of mass,
+        // or 11.5 while smart aim is already engaged.
+        float GetSmartAimRange()
+        {
+            float margin = _smartAimTriggered ? SMART_AIM_RELEASE_MARGIN : SMART_AIM_ENGAGE_MARGIN;
+            return _weapons[0].weaponStats.ProjectileRange + margin;
+        }
+
+        bool IsHealableAllyWithin(float range)
+        {
+            var allies = teamsContainer.GetPlayersOnAllyTeam(TargetType.Player);
+
+            var myRigidbody = rigidbodyContainer.GetRigidBodyData(TargetType.Player, teamsContainer.localPlayerId);
+            foreach (var allyId in allies)
+            {
+                // The local player is skipped so that it cannot trigger smart aim on itself.
+                if (allyId != teamsContainer.localPlayerId)
+                {
+                    var allyRigidbody = rigidbodyContainer.GetRigidBodyData(TargetType.Player, allyId);
+                    if (healingPropagator.PlayerCanBeHealed(TargetType.Player, allyId) && Vector3.Distance(allyRigidbody.worldCenterOfMass, myRigidbody.worldCenterOfMass) <= range)
+                    {
+                        // One qualifying ally is enough, so the search stops at the first match.
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public override bool CanFire(InternalBaseWeapon checkWeapon)
         {
             // Adds the rectifier and respawn pauses to the base check, which only requires network
